A bit-range button can only ever write one value into its range. Once the range of a UInt16 device value already holds ButtonValue, another click sends the same word again, so a two-state setting needs two buttons. Let a button carry an optional second value, set through a public AlternateValue property: clicking while the range holds ButtonValue should write AlternateValue there, and any other content should still get ButtonValue. An AlternateValue that does not fit the range must not be sent. Buttons without one, and the other data types, must behave as today.

On the UInt16 path a click takes the current word, keeps the bits outside the range through m_BitsMaskInv, and ORs in the button value shifted to m_BitStart. What was in the range beforehand plays no part in the result. That is right for a button that means "select this", but it leaves no way for the same button to mean "switch this over".

The example already in the handler shows the gap. With a current word of 0x00F3, BitStart 4, BitStop 5 and ButtonValue 2, the kept bits are 0xC3, the shifted value is 0x20 and the result is 0xE3. If the word is 0xE3 at the next click, the kept bits are again 0xC3, the shifted value is again 0x20, and the result is 0xE3 once more. The second click carries no new information to the device.

Everything needed to decide otherwise is at hand when the word is combined. The current word is already parsed into _bittemp, and BitsMask stores the positive mask in m_BitsMask next to the inverse one. Masking the word with m_BitsMask and comparing it with the shifted button value tells me whether the range already holds ButtonValue. The decision therefore belongs on this path, and I can put it in a small private method that returns the value to shift, leaving the combining expression otherwise as it is.

I prefer a second value to a plain on/off flag that clears the range. A flag would fix the other state at zero, which suits a single bit but not a multi-bit field where the two states are, say, 2 and 1. It would also be useless for a button whose ButtonValue is 0. AlternateValue covers clearing as well, by setting it to 0. I make it an object, like ButtonValue, so it can be supplied in the same forms, and null serves naturally as "not in use".

I also prefer reading the device's word to remembering in the button which value was sent last. A remembered state drifts as soon as something else writes the same range, whereas the comparison follows what the supplier reports. The cost is that two quick clicks may both see the old word, if the supplier has not yet taken in the first write, and then both send ButtonValue. That staleness already applies to the bits outside the range, so I accept it.

With AlternateValue 1 and the same range, a current word of 0xE3 masks to 0x20, which equals 2 shifted by 4, so 1 is chosen and the result is 0xC3 with 0x10, that is 0xD3. From 0xD3 the masked part is 0x10, which does not match, so ButtonValue goes in and the word returns to 0xE3. From 0xF3 the masked part is 0x30, also no match, so the first click gives 0xE3 exactly as it does now. A range holding some third value thus always goes to ButtonValue first.

A value too wide for its range needs care. AlternateValue 4 in bits 4 and 5 would shift to 0x40 and set bit 6, and since bit 6 lies outside the range, later clicks would keep it set. I reject that with an InvalidOperationException, raised when the alternate is about to be used. ButtonValue has no such check on this path and I leave that alone, because existing buttons may depend on it. A ButtonValue that is too wide can never equal the masked word, so such a button simply goes on sending ButtonValue.

Text that does not parse as a ushort throws from ushort.Parse, and like the range error it should end up in the handler's log rather than reach the device. Both checks run only once the alternate is chosen, so a bad AlternateValue goes unnoticed until a click finds ButtonValue in place. When BitsMask builds no bits it sets the mask to 0xFFFF, and the comparison then covers the whole word, which agrees with an inverse of 0 replacing the whole word.

Existing users should notice nothing. RegisterUILiveBitsRangeButton takes a single value and sets BitStart, BitStop and the mask, so buttons registered that way keep a null alternate and the method returns ButtonValue before comparing anything. I keep the option to UInt16, since the other types have no bit range for it to act on, and the property's comment says so. The header comment also has to mention the second value, because its account of what gets ORed in would otherwise be incomplete.

A test should pin the words 0xF3, 0xE3 and 0xD3 with and without AlternateValue, checking that bits outside the range survive each time. It should also cover AlternateValue 0 clearing the range, ButtonValue 0 with a nonzero alternate, and AlternateValue 4 in the two-bit range raising no DeviceValueChanged.

@@ -1,7 +1,9 @@
 /*
  * A button that writes a preset value into a device value when clicked. For UInt16 values it
  * treats ButtonValue as a bit field: it reads the current word from the supplier, clears the bits
- * between BitStart and BitStop, and ORs in ButtonValue shifted to BitStart. For UInt32, SInt16 and
+ * between BitStart and BitStop, and ORs in ButtonValue shifted to BitStart. If AlternateValue is
+ * set and the range already holds ButtonValue, AlternateValue is ORed in instead, so that one
+ * button can switch a range between two values. For UInt32, SInt16 and
  * F32 values it sends ButtonValue parsed as that type. The range must be set through BitStart and
  * BitStop, and BitsMask called, before clicks give the intended mask. Errors raised while handling
  * a click are logged, not propagated.
@@ -42,6 +44,10 @@
         /// </summary>
         private int m_BitsMaskInv;
         private object m_buttonvalue;
+        /// <summary>
+        /// Null means there is no second value, and every click writes the button value.
+        /// </summary>
+        private object m_alternatevalue;
 
         public DeviceLiveBitRangeButton()
         { this.Click += new RoutedEventHandler(DeviceLiveBitRangeButton_Click); }
@@ -81,8 +87,9 @@
                                         // Example: current 0x00F3, BitStart 4, BitStop 5, so the
                                         // mask is 0x30 and the inverse as a ushort is 0xFFCF. 0xF3
                                         // & 0xFFCF gives 0xC3; ButtonValue 2 shifted left by 4
-                                        // gives 0x20; the result is 0xE3.
-                                        checkValue = ((_bittemp & ((ushort)m_BitsMaskInv)) | (_buttonvalue << m_BitStart));
+                                        // gives 0x20; the result is 0xE3. With AlternateValue 1, a
+                                        // click on 0xE3 finds 2 in the range and gives 0xD3.
+                                        checkValue = ((_bittemp & ((ushort)m_BitsMaskInv)) | (SelectRangeValue(_bittemp, _buttonvalue) << m_BitStart));
 
                                         // If the combined value exceeds 65535, parsing fails,
                                         // NewValue stays null, and the exception thrown below is
@@ -192,6 +199,19 @@
         }
 
         /// <summary>
+        /// Optional second value for UInt16 bit ranges; null, the default, turns it off. A click
+        /// that finds ButtonValue already in the range writes this value there instead; any other
+        /// content of the range still gets ButtonValue. The other data types ignore it. A value
+        /// that is no ushort or does not fit the range throws inside the handler when it is used,
+        /// and the exception is logged.
+        /// </summary>
+        public object AlternateValue
+        {
+            get { return m_alternatevalue; }
+            set { m_alternatevalue = value; }
+        }
+
+        /// <summary>
         /// Setting BitStart or BitStop does not rebuild the mask; BitsMask must be called
         /// afterwards.
         /// </summary>
@@ -232,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unshifted value a click has to write into the range: the alternate value if
+        /// one is set and the range already holds the button value, otherwise the button value.
+        /// </summary>
+        private ushort SelectRangeValue(ushort currentWord, ushort buttonValue)
+        {
+            if (m_alternatevalue == null)
+            {
+                return buttonValue;
+            }
+
+            // A button value too wide for the range never matches, so it is always written.
+            if ((currentWord & m_BitsMask) != (buttonValue << m_BitStart))
+            {
+                return buttonValue;
+            }
+
+            ushort _alternate = ushort.Parse(m_alternatevalue.ToString());
+
+            // Bits set outside the range would survive every later click, so refuse them here.
+            if (((_alternate << m_BitStart) & ~m_BitsMask) != 0)
+            {
+                throw new InvalidOperationException(string.Format("AlternateValue {0} does not fit the bit range!", _alternate));
+            }
+
+            return _alternate;
+        }
+
         #endregion
 
         //----------
